GetConnectUrl can only produce a login URL that lands on the site's base address, so a caller who wants to send the user to a particular page has no way to ask. Let callers optionally name the page, with existing calls behaving as before.

GetConnectUrl takes only an HttpClient and always sets Link on its SsoLoginDto to Overrides.ConnectBaseUrl. That link is where the browser should end up after login, so every caller gets the same landing place. The Connect tab of the device dashboard calls it with just a client, and a tab like that could reasonably want to open a page about something specific. Today it would have to build its own SsoLoginDto and repeat the client name and the OAuth flag that this method exists to supply.

I want an optional pagePath parameter, defaulting to null, on the existing method. A parameter that accepts a full link would also work, but then every caller would need to know the base address, and the method would no longer guarantee that the result leads to this site. Appending a relative path to the configured base keeps that guarantee. I also prefer plain joining to the Uri constructor that combines a base with a relative part, because that one drops the last segment of a base without a trailing slash and lets an absolute argument replace the base altogether.

The join should not depend on who supplies the slash. Today there is no way to pass "devices/42", and the link is always the bare base. With the new lines, "devices/42" and "/devices/42" both give the base, one slash, then devices/42, whether or not the base itself ends in a slash. Null or a blank string gives the base exactly as configured, trailing slash included, so the existing one-argument call sends the same link as now. The path is taken as it stands, so a caller with special characters in a segment has to escape them first.

A test should pin down those slash combinations and the untouched base for null. Whether the SSO service accepts a deeper link as its target still has to be checked against the real service. The signature grows, so separately built callers need recompiling, though their source stays valid.

@@ -1,7 +1,8 @@
 /*
  * Builds SSO login URLs, checks HTTP responses for authorization failures, and extracts file names
  * from URLs. GetSsoLoginUrlAsync posts a token to the SSO service, reads a login token from the
- * JSON reply and composes a browser URL from it, and GetConnectUrl uses it for Connect. The
+ * JSON reply and composes a browser URL from it, and GetConnectUrl uses it for Connect, landing on
+ * the start page or on a page that the caller names. The
  * EnsureAuthorized overloads, for HttpClient and RestSharp responses, tell a clock mismatch apart
  * from a plain rejection by comparing the server's Date header with local time.
  */
@@ -71,12 +72,28 @@
         /// The browser login URL into Connect for the account that the client's handler signs its
         /// requests with.
         /// </summary>
-        public static async Task<Uri> GetConnectUrl(HttpClient client)
+        /// <param name="client">Client whose handler signs the requests.</param>
+        /// <param name="pagePath">
+        /// Page to open after login, relative to the base URL and already escaped; null or blank
+        /// opens the start page.
+        /// </param>
+        public static async Task<Uri> GetConnectUrl(HttpClient client, String pagePath = null)
         {
             // AccessToken and CustomerGuid are left unset, so both form fields go out empty; if no
             // login token comes back, the inner call returns null and the Uri constructor throws.
-            var ssoDto = new SsoLoginDto { Link = Overrides.ConnectBaseUrl, DorlerenClientName = ClientExpress };
+            var ssoDto = new SsoLoginDto { Link = GetConnectLink(pagePath), DorlerenClientName = ClientExpress };
             return new Uri(await GetSsoLoginUrlAsync(client, ssoDto, CancellationToken.None, true));
+        }
+
+        private static String GetConnectLink(String pagePath)
+        {
+            if (String.IsNullOrWhiteSpace(pagePath))
+            {
+                return Overrides.ConnectBaseUrl;
+            }
+
+            // Exactly one slash joins the two parts, whichever of them brings its own.
+            return Overrides.ConnectBaseUrl.TrimEnd('/') + "/" + pagePath.TrimStart('/');
         }
 
         public static void EnsureAuthorized(this HttpResponseMessage response)
